The point emitter truncates its emission count, so a count of 0.5 never emits and 2.9 emits only twice. Fractional counts should instead give sparse emission on average, so thin effects need no longer intervals, while whole-number counts behave exactly as today.

In actionSub the per-interval count comes from emitterCount.getValue and is cast straight to int. The comment there already states the consequence: anything below 1 emits nothing. So a designer who wants "roughly one particle every other interval" cannot express it through the count. The only way is to change emitterInterval, which also changes the rhythm of emission. The fractional part of an animated count curve is also silently discarded, so a count ramping from 0 to 1 stays dead until it reaches exactly 1.

I want stochastic rounding. The integer part is always emitted, and the fractional part is the probability of one extra emission, so the expected count equals the curve value. I could add a new template option for this. But the class is Serializable and a new field touches saved effect data, whereas reinterpreting fractions needs no stored change. I put the rounding in a small private static helper next to createSub so the call site stays one line, and I rewrite the comment that currently promises truncation.

Existing effects must not drift. A whole-number count must not consume a value from EffectManager.rand. Otherwise every later random draw, such as the random direction or the randomD jitter, would shift for effects that never used fractions. The helper therefore only calls NextDouble when the fraction is greater than zero. Zero, negative and NaN counts return 0 via the !(value > 0) check. Today (int) of a negative value is zero or negative, and either way the loop does not run, so behaviour there is unchanged. A test should pin down a few things: an integer count emits exactly that many times per interval, with the same random sequence as before. A count of 0 emits none. A count of 0.5 over many intervals emits close to half the intervals.

For examples, take a count of 0.5. It currently gives (int)0.5 = 0, so no children are ever registered. Under the new lines it emits once on each interval where NextDouble() < 0.5. A count of 2.25 currently always gives 2. Under the new lines it gives 3 with probability 0.25 and 2 otherwise. A count of 3 gives 3 both before and after, with no extra random draw.

@@ -14,6 +14,21 @@
 			if(emitterRandomDFlag) {
 				emitterRandomD.setStateValueData(data.emitterRandomDSVD);
 			}
+		}
+
+		// Turns a possibly fractional count into a whole number of emissions. The integer part
+		// is always used and the fraction is the chance of one more. Whole numbers draw nothing
+		// from the random generator, so existing effects keep their random sequence.
+		private static int rollCount(float value) {
+			if(!(value > 0)) {
+				return 0;
+			}
+			int whole = (int)value;
+			float frac = value - whole;
+			if(frac > 0 && EffectManager.rand.NextDouble() < frac) {
+				whole++;
+			}
+			return whole;
 		}
 
 		public override void actionSub(EffectData data) {
@@ -41,9 +56,10 @@
 								d = Vector3.Transform(d,Q);
 							}
 
-							// The count is truncated toward zero, so a count below 1 emits
-							// nothing.
-							int count = (int)this.emitterCount.getValue(data.frame,data.emitterCountSVD);
+							// The integer part of the count is emitted every time and the fraction
+							// is the chance of one extra emission, so a count of 0.5 emits on about
+							// half of the intervals. Zero or negative counts emit nothing.
+							int count = rollCount(this.emitterCount.getValue(data.frame,data.emitterCountSVD));
 
 							float randF = 0;
 							if(this.emitterRandomDFlag) {
